When the child process fails, whoever started it learns very little. A bad argument list, an unreadable request, a missing class and a missing method all end silently, without a reply and with the exit code of a normal run. A method that returns false, a method that throws and a DLL that will not load all send the same "0". We want the process exit code to tell these outcomes apart, including a reply that could not be written, with zero kept for success. What is sent over the pipe, and when, must stay as it is.

The process has one channel for its outcome, the anonymous pipe, and that channel carries a single "1" or "0" between two markers. Everything else is lost. Main is declared void, so a run that ends normally hands the operating system an exit code of zero whatever happened inside, unless the invoked method itself sets one. The parent can therefore tell a good run from a failed one only when a reply arrives, and even then it cannot tell one failure from another.

The silent cases are the worst. Main leaves at once when the argument count is not two or the first argument is empty. It also leaves when DeSerializeData returns false, when the class is not found in the loaded assembly, and when the class has no public method of the requested name. Each of these is a plain return before the pipe is opened, so the parent gets no reply and an exit code that looks like success. The catch block then folds every exception into one false result, whether the document method threw or the DLL never loaded.

The obvious alternative is to enrich the reply with a reason line or a different digit, or to send "0" from the early returns too. I rule that out because the text on the pipe is a contract with the parent. The document library holds the name of this executable, so it probably starts the process and parses that reply, and an extra line or a new value could confuse it. An exit code sits beside the pipe, costs the parent nothing if it ignores it, and is available even when no reply was written.

For setting it I choose an int return from Main over assigning Environment.ExitCode. The assignment would keep the signature, but it changes state of the whole process, which is unpleasant if a test calls Main inside its own host. A return value is local and can be asserted directly. An ordinary call that ignores the result still compiles. A delegate of a void type bound straight to Main would not, so the existing tests should be checked for that.

The codes become private constants next to the two file and class names, each with a distinct value: 1 for bad arguments, 2 for no request, 3 and 4 for a missing class and a missing method, 5 for a method that returned false, 6 for one that threw, 7 for any other exception, and 8 for a reply that could not be written. I keep 3 and 4 apart because they point at different culprits: a wrong DLL in the first case, a wrong name in the request in the second.

Splitting the exceptions relies on how reflection behaves. Invoke wraps whatever the target throws in a TargetInvocationException, so a dedicated catch for that type identifies a failure inside the document method. Wrong parameter counts, an ambiguous method name or a failed load arrive as other types and fall to the general catch. Both catches set result to false, so the parent still reads "0" in either case.

Take a request that names a method "Foo" which does not exist. Today GetMethod gives null, Main returns, nothing is written and the exit code is 0. Afterwards there is still nothing on the pipe, but the exit code is 4. Now take a method that returns false. Today the parent reads "0" and the exit code is 0. Afterwards it reads the same "0" and the exit code is 5. A method that returns true gives "1" and 0 both before and after.

The write failure needs one decision. The final catch swallows it today, and it will go on doing so, but it will now record 8. It does that only when the code is still zero, because if the method had already thrown, 6 explains more than a broken pipe does. Opening the pipe stays where it is, after the first try, so an invalid handle still surfaces as an unhandled exception and gets no code of its own.

Tests should pin that an empty argument array returns 1 and that an unknown method name returns 4 with nothing on the pipe. They should also pin that a false result and a thrown exception return 5 and 6 while both still send "0". It also has to be checked that the parent does not already treat a nonzero exit code specially, since failures that used to end with zero no longer will.

@@ -2,7 +2,8 @@
  * Runs one document method in a child process and reports the outcome to the parent over an
  * anonymous pipe. It reads a serialized request, builds an ElterixDocument from its paths, finds
  * the named public method by reflection in the DLL beside the executable, invokes it, then writes
- * "1" or "0" between two marker lines.
+ * "1" or "0" between two marker lines. The process exit code tells the single outcomes apart,
+ * including those that end before any reply is written.
  */
 using System;
 using System.IO;
@@ -18,20 +19,34 @@
         private const string dllFileName = "Solbetia.Documents.dll";
         private const string classFileName = "Solbetia.Documents.ElterixDocument";
 
+        // Exit codes. Codes 1 to 4 mean that no reply was written to the pipe.
+        private const int exitSuccess = 0;
+        private const int exitBadArguments = 1;
+        private const int exitNoRequest = 2;
+        private const int exitTypeNotFound = 3;
+        private const int exitMethodNotFound = 4;
+        private const int exitMethodReturnedFalse = 5;
+        private const int exitMethodThrew = 6;
+        // Any other exception, raised before the method could run.
+        private const int exitNotInvoked = 7;
+        // The method succeeded, but the reply could not be written.
+        private const int exitReplyNotSent = 8;
+
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // args[1] is the pipe handle used below.
-            if (args.Length != 2 || string.IsNullOrEmpty(args[0])) return;
+            if (args.Length != 2 || string.IsNullOrEmpty(args[0])) return exitBadArguments;
 
             object result = true;
+            int exitCode = exitSuccess;
 
             try
             {
                 ElterixSerializedObject objNew = null;
                 // This return and those below leave Main before the pipe is opened, so no reply is
-                // written.
-                if (!DocumentService.DeSerializeData(ref objNew)) return;
+                // written and the exit code is the only sign of what went wrong.
+                if (!DocumentService.DeSerializeData(ref objNew)) return exitNoRequest;
 
                 ElterixDocument doc = ElterixDocument.CreateInstance(objNew.InputFilePath, objNew.OutputFilePath, null, false);
 
@@ -39,18 +54,28 @@
                 Assembly assembly = Assembly.LoadFile(dllPath);
 
                 Type myType = assembly.GetType(classFileName);
-                if (myType == null) return;
+                if (myType == null) return exitTypeNotFound;
 
                 MethodInfo myMethod = myType.GetMethod(objNew.MethodName);
-                if (myMethod == null) return;
+                if (myMethod == null) return exitMethodNotFound;
 
                 result = myMethod.Invoke(doc, BindingFlags.Instance | BindingFlags.Public,
                     null, objNew.Parameters, null);
+
+                if (result is bool && !(bool)result) exitCode = exitMethodReturnedFalse;
+            }
+            catch (TargetInvocationException)
+            {
+                // The document method itself threw; this reports "0".
+                result = false;
+                exitCode = exitMethodThrew;
             }
             catch
             {
-                // Any exception, such as a missing DLL or ambiguous method name, reports "0".
+                // Any other exception, such as a missing DLL or ambiguous method name, also
+                // reports "0".
                 result = false;
+                exitCode = exitNotInvoked;
             }
 
             using (AnonymousPipeClientStream pipeClient = new AnonymousPipeClientStream(PipeDirection.Out, args[1]))
@@ -68,8 +93,12 @@
                 }
                 catch
                 {
+                    // An earlier failure says more than the lost reply, so it is kept.
+                    if (exitCode == exitSuccess) exitCode = exitReplyNotSent;
                 }
             }
+
+            return exitCode;
         }
     }
 }
